A domain collection that has been wrapped as a browsable collection refuses every filter and sorter. Both apply calls return false, the clone calls return null, and a consumer always gets the full content in source order. Consumers therefore have to copy and arrange the items themselves, and lose change notification on the result. The wrapped collection should accept a filter and a sorter, alone or together, and let them be replaced or cleared. Count, index access, lookup, copying, enumeration and change events must all agree with the filtered, sorted content. Without a filter or sorter, reads and change events should work as today.

WrappedDomainCollection is a thin pass-through over m_Source. ApplyFilter and ApplySorter return false without looking at their argument, CloneFilter and CloneSorter return null, and Refresh has an empty body. Every read goes straight to the source: the indexer casts m_Source[index], Count returns m_Source.Count, and CopyTo and GetEnumerator loop over the source. The refusal is honest, since the return value tells the caller that nothing happened, but it leaves the caller with all the work.

The need follows from that. Someone holding an IBrowsableCollection can ask for a filter and a sorter through the interface, and for this wrapper the answer is always no. The only way out is to copy the elements to a separate list, and such a list no longer follows CollectionChangedEvent. Supporting both requests inside the wrapper keeps the content and its notifications in one object.

I don't want to evaluate a filter or compare with a sorter by hand here. BrowsableCollection already has a constructor that takes an array of browsables with a sorter and a filter, so the wrapper can gather the source elements and let that class do the selecting and ordering. The result is held in m_View. It is built on the first read that needs it, so applying a filter and then a sorter costs one build if nobody reads in between. The argument order needs care, because the sorter comes before the filter, and I put a comment beside the call.

The alternative is to filter on the fly in each member. The enumerator could manage that, but Count, the indexer and IndexOf would each have to walk the source again, and sorting needs the whole content anyway. It would also spread the same rule over six members that could drift apart. One view that all of them consult is easier to keep consistent. When neither a filter nor a sorter is set, GetView returns null and each member takes the same path to the source that it takes now.

A concrete case helps. Take a source with Motor, Valve and Arm in that order, a filter that rejects Valve, and a sorter by name. Today both apply calls return false, Count is 3, index 0 gives Motor, and IndexOf for Arm gives 2. With the new lines both calls return true, Count is 2, index 0 gives Arm, index 1 gives Motor, and IndexOf for Motor gives 1. Contains for Valve turns from true to false and its IndexOf becomes -1, which matches what the enumerator hands out.

A kept view raises the question of staleness. The wrapper currently subscribes to the source only when the first handler of its own is added, and leaves when the last one goes. A filtered wrapper with no listeners would then never learn that the source has changed. So the subscription has to depend on two conditions: there is a handler, or there is a filter or sorter. I put that decision in UpdateSourceSubscription with an m_IsSubscribed flag, and the add and remove accessors call it in place of comparing the old and new delegate. Two handlers plus a filter still make one subscription.

When the source reports a change, the handler first drops m_View, before any listener runs. A listener that reads the collection inside its callback therefore gets a freshly built view and not the previous one. This relies on the source raising its event for every membership change, which is probably the case, as existing listeners already depend on it, but it should be checked for the kinds of collection that are wrapped.

The hints need a separate decision. Today an Added hint at position 3 is passed on as old position -1 and new position 3 for that object. Those numbers are source positions. If Pump is appended at position 3 to the example source, its place in the filtered and sorted view is 2, and a listener that inserts at 3 would go wrong. An added object that the filter rejects has no position at all. Working out exact view positions would mean comparing the view before and after each change. While a filter or sorter is active I send the event without hints instead, which listeners already have to treat as an unspecified change. With neither set, the hints go through exactly as they do now.

Applying or clearing a filter also changes what the collection contains, so listeners should hear of it. OnViewSettingsChanged drops the view, adjusts the subscription and raises the same event without hints. The one risk is a listener that applies a filter unconditionally from its own change handler, because it would call itself again without end. I accept that, since the silent alternative leaves a second listener with positions that no longer fit. Passing null when nothing is set raises no event, though the call does return true where it returned false.

Refresh gets a purpose. A filter or sorter probably looks at properties such as the name, and a rename need not raise a membership event on the source. The view would keep its old order in that case. Refresh now drops the view, so the next read evaluates the elements again. It raises no event, because the caller who asks for it is the one about to read. Without a filter or sorter it still has no effect.

CloneFilter and CloneSorter have to return something meaningful once a filter can be set. I don't want to guess how a filter is copied, and IBrowsableCollection already offers both clone calls, so the wrapper forwards them to the view. Each one is guarded by its own field, so asking for the filter when only a sorter is set still gives null and does not build anything.

Behavior needs a small correction too. It reports OptimizedContainsIndexOf for a plain domain object collection because the source answers those lookups itself. Once a view is active the lookups go to the view, and I can't promise the same for an array-based collection, so Behavior falls back to Optimized. That is also the value I give to the view. Whether consumers look at Behavior before they call ApplyFilter still has to be checked; the return value of the call is the signal I rely on.

Disposal matters because a filter alone now keeps the wrapper subscribed. Dispose clears the filter, the sorter and the view, updates the subscription and then disposes the source as before. A wrapper that was only filtered lets go of the source there. One that still has handlers attached keeps its subscription until they are removed, as happens today. I don't dispose the view itself, since its elements belong to the source.

Tests should pin down the example above with filter only, sorter only and both, and check that Count, the indexer, IndexOf, Contains, CopyTo and enumeration tell the same story. They should add an element to the source with no listener attached and see it in the filtered content. They should also confirm that an event carries no hints while a filter is set, that clearing it brings back source order and hints, that Refresh picks up a renamed element, and that an unfiltered wrapper gives the results it gives now.

@@ -407,44 +407,97 @@
         private sealed class WrappedDomainCollection : IBrowsableCollection, IBrowsableCollectionEvents {
             private readonly IDomainObjectCollection m_Source;
             private BrowsableCollectionChangedEventHandler m_CollectionChanged;
+            private IBrowsingFilter m_Filter;
+            private IBrowsingSorter m_Sorter;
+            // The filtered and sorted content of the source. Null while it is not built or outdated.
+            private IBrowsableCollection m_View;
+            private bool m_IsSubscribed;
 
             public WrappedDomainCollection(IDomainObjectCollection source) {
                 this.m_Source = source;
             }
 
             public void Dispose() {
+                // The view is not disposed, because its elements belong to the source.
+                this.m_Filter = null;
+                this.m_Sorter = null;
+                this.m_View = null;
+                this.UpdateSourceSubscription();
                 this.m_Source.Dispose();
             }
 
             /// <summary>
-            /// Filtering and sorting are not supported, and returning false reports that to
-            /// callers.
+            /// Replaces the current filter, null removes it. The sorter stays in effect.
             /// </summary>
-            public bool ApplyFilter(IBrowsingFilter filter) { return false; }
-            public bool ApplySorter(IBrowsingSorter sorter) { return false; }
+            public bool ApplyFilter(IBrowsingFilter filter) {
+                if (filter != null || this.m_Filter != null) {
+                    this.m_Filter = filter;
+                    this.OnViewSettingsChanged();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the current sorter, null removes it. The filter stays in effect.
+            /// </summary>
+            public bool ApplySorter(IBrowsingSorter sorter) {
+                if (sorter != null || this.m_Sorter != null) {
+                    this.m_Sorter = sorter;
+                    this.OnViewSettingsChanged();
+                }
+                return true;
+            }
+
+            private bool IsFilteredOrSorted {
+                get { return this.m_Filter != null || this.m_Sorter != null; }
+            }
+
+            /// <summary>
+            /// Gets the filtered and sorted content, or null if the source is to be used as it is.
+            /// </summary>
+            private IBrowsableCollection GetView() {
+                if (this.m_View == null && this.IsFilteredOrSorted) {
+                    var items = new List<IBrowsable>(this.m_Source.Count);
+                    foreach (IBrowsable item in this.m_Source) {
+                        items.Add(item);
+                    }
+                    // The constructor takes the sorter before the filter.
+                    this.m_View = new BrowsableCollection(items.ToArray(), this.m_Sorter, this.m_Filter, BrowsableCollectionBehavior.Optimized);
+                }
+                return this.m_View;
+            }
+
+            private void OnViewSettingsChanged() {
+                this.m_View = null;
+                this.UpdateSourceSubscription();
+                if (this.m_CollectionChanged != null) {
+                    this.m_CollectionChanged(this, new BrowsableCollectionChangedEventArgs());
+                }
+            }
+
             public BrowsableCollectionBehavior Behavior {
                 get {
-                    // Only a plain domain object collection advertises optimized Contains and
-                    // IndexOf. Other kinds report only Optimized.
-                    return this.m_Source.Kind == DomainCollectionKind.DomainObjectCollection
+                    // Only a plain domain object collection without filter and sorter advertises
+                    // optimized Contains and IndexOf. All others report only Optimized.
+                    return !this.IsFilteredOrSorted && this.m_Source.Kind == DomainCollectionKind.DomainObjectCollection
                         ? BrowsableCollectionBehavior.OptimizedContainsIndexOf
                         : BrowsableCollectionBehavior.Optimized;
                 }
             }
 
             public IBrowsingFilter CloneFilter() {
-                return null;
+                return this.m_Filter == null ? null : this.GetView().CloneFilter();
             }
 
             public IBrowsingSorter CloneSorter() {
-                return null;
+                return this.m_Sorter == null ? null : this.GetView().CloneSorter();
             }
 
             public bool Contains(IBrowsable value) {
                 // A browsable that is not an IDomainObject is never contained. Likewise, IndexOf
                 // returns -1 for it.
                 var domainObject = value as IDomainObject;
-                return domainObject != null && this.m_Source.Contains(domainObject);
+                return domainObject != null && (this.GetView()?.Contains(value) ?? this.m_Source.Contains(domainObject));
             }
 
             public int IndexOf(IBrowsable value) {
@@ -453,7 +506,7 @@
                     return -1;
                 }
 
-                return this.m_Source.IndexOf(domainObject);
+                return this.GetView()?.IndexOf(value) ?? this.m_Source.IndexOf(domainObject);
             }
 
             public int PageSize {
@@ -470,13 +523,24 @@
             }
 
             public void Refresh() {
+                // The filter and sorter are evaluated again on the next access.
+                this.m_View = null;
             }
 
             public IBrowsable this[int index] {
-                get { return (IBrowsable)this.m_Source[index]; }
+                get {
+                    var view = this.GetView();
+                    return view != null ? view[index] : (IBrowsable)this.m_Source[index];
+                }
             }
 
             public void CopyTo(Array array, int index) {
+                var view = this.GetView();
+                if (view != null) {
+                    view.CopyTo(array, index);
+                    return;
+                }
+
                 foreach (var domainObject in this.m_Source) {
                     // Elements are written from index onward, one slot each, so the array needs
                     // room for Count slots starting at index.
@@ -485,7 +549,7 @@
             }
 
             public int Count {
-                get { return this.m_Source.Count; }
+                get { return this.GetView()?.Count ?? this.m_Source.Count; }
             }
 
             public bool IsSynchronized {
@@ -497,6 +561,14 @@
             }
 
             public IEnumerator GetEnumerator() {
+                var view = this.GetView();
+                if (view != null) {
+                    foreach (IBrowsable item in view) {
+                        yield return item;
+                    }
+                    yield break;
+                }
+
                 foreach (IBrowsable item in this.m_Source) {
                     yield return item;
                 }
@@ -504,32 +576,40 @@
 
             public event BrowsableCollectionChangedEventHandler CollectionChangedEvent {
                 add {
-                    // The wrapper subscribes to the source only when the first handler is added.
-                    // Adding two handlers still results in one subscription.
-                    var originalHandler = this.m_CollectionChanged;
                     this.m_CollectionChanged += value;
-                    if (originalHandler == null && this.m_CollectionChanged != null) {
-                        this.m_Source.CollectionChangedEvent += this.Source_CollectionChangedEvent;
-                    }
+                    this.UpdateSourceSubscription();
                 }
 
                 remove {
-                    var originalHandler = this.m_CollectionChanged;
                     this.m_CollectionChanged -= value;
-                    // The source subscription is dropped when the last handler goes away, so the
-                    // source no longer references the wrapper.
-                    if (originalHandler != null && this.m_CollectionChanged == null) {
-                        this.m_Source.CollectionChangedEvent -= this.Source_CollectionChangedEvent;
-                    }
-                }
+                    this.UpdateSourceSubscription();
+                }
+            }
+
+            /// <summary>
+            /// Keeps a single subscription to the source while there are handlers to notify or a
+            /// filtered or sorted view to invalidate. Otherwise the source does not reference the
+            /// wrapper.
+            /// </summary>
+            private void UpdateSourceSubscription() {
+                var isRequired = this.m_CollectionChanged != null || this.IsFilteredOrSorted;
+                if (isRequired && !this.m_IsSubscribed) {
+                    this.m_Source.CollectionChangedEvent += this.Source_CollectionChangedEvent;
+                } else if (!isRequired && this.m_IsSubscribed) {
+                    this.m_Source.CollectionChangedEvent -= this.Source_CollectionChangedEvent;
+                }
+                this.m_IsSubscribed = isRequired;
             }
 
             private void Source_CollectionChangedEvent(object sender, DomainObjectCollectionChangedEventArgs e) {
+                // The view is outdated before any handler gets to read it.
+                this.m_View = null;
                 if (this.m_CollectionChanged != null) {
                     // Each hint is translated by its reason. An Added hint at position 3 becomes
                     // (object, 3, -1), a Removed hint at 3 becomes (object, -1, 3), and any other
-                    // reason becomes (object, -1, -1).
-                    if (e.HasHints) {
+                    // reason becomes (object, -1, -1). The positions refer to the source, so the
+                    // hints are withheld while a filter or sorter is set.
+                    if (e.HasHints && !this.IsFilteredOrSorted) {
                         var hints = new List<BrowsableCollectionEventArgs>(e.Hints.Count);
                         foreach (var hint in e.Hints) {
                             hints.Add(new BrowsableCollectionEventArgs((IBrowsable)hint.Object,
